When several CSV rows describe the same processing block, only the row that creates the block decides its disabled flag. If that row leaves the cell empty and a later row fills it in, the later value is either reported as a difference or silently ignored, and an existing block is never updated with it. An empty cell on a later row can also be reported as a contradiction.

A block should take its disabled flag from whichever of its rows first supplies one. Empty cells should never count as differences. Two rows that both supply a value and disagree must still be reported, with the earlier value kept.

ParseProcessingBlock runs once per row and hands back the block that the row belongs to. When the block is already known, it takes one of two early exits: one for the default block held in _defaultProcessingBlock, one for a hit in ParsedProcessingBlocks. Both do the same thing with the row's disabled flag: they pass the block to AddDifferencesWithCurrentLineToResults, which compares processingBlock.IsDisabled with the row's value and reports a mismatch. Neither looks at whether the row's cell was filled in, and neither ever changes the block.

That makes the creating row special in a way the file format gives no reason for. Each parsed block is stored together with a CsvGatewayProcessingBlockValuePresences, and Update copies IsDisabled to the target only if IsDisabledPresent is set. On the existing paths nothing touches that presence information after the block is registered. A user who writes the flag once, on the second row instead of the first, therefore has it dropped.

Take a block Line1 with two rows, the first with an empty disabled cell and the second with true. An empty cell probably yields false as its value, so the block starts with IsDisabled false and its flag marked absent. On the second row the present code sees false against true, reports a difference, and keeps false. Update then finds the flag absent and leaves an existing block alone. The only value the file states is treated as the wrong one.

The quieter case is worse. Suppose the second row says false and the existing block is currently disabled. The comparison is false against false, so nothing is reported, yet the flag is still marked absent and Update never writes the false. The user explicitly enables the block, sees no complaint, and it stays disabled. With the new behaviour the second row marks the flag as present in both examples, so Update writes true in the first and false in the second, and neither produces a difference.

The opposite order matters too. If the first row says true and the second leaves the cell empty, the comparison today is true against the empty cell's value, which gives a difference whenever that value is false. An empty cell states nothing, and Update already works on that principle, so the row-to-row comparison should as well. The new MergeCurrentLine returns immediately when the row's ProcessingBlockIsDisable has no value present.

What remains are rows that do fill the cell. If an earlier row has already supplied the flag, I leave the comparison exactly as it is: AddDifferencesWithCurrentLineToResults reports a mismatch and the block keeps its value. If no earlier row supplied it, the block takes the row's value and its flag becomes present. For the sequence empty, true, false, the second row settles the block at true and the third is reported against true, which is the comparison a reader of the file would expect.

Recording the presence takes a little care. CsvGatewayProcessingBlockValuePresences is a struct, and the dictionary holds it through an interface inside a Tuple, whose items cannot be reassigned. Casting it out gives a copy, so setting a field on that copy alone would be lost. MergeCurrentLine therefore sets IsDisabledPresent on the copy and stores a new tuple under the same key. The block object inside stays the same instance, so anything that picked it up on the first row also sees the flag that arrives later.

I considered turning the struct into a class so that it could be changed in place. It is a protected nested type, though, and both derived importers cast the second tuple item to it before calling Update. Those casts would still compile, but changing the semantics of a shared type to save one assignment is a poor trade. Replacing the tuple keeps the type as it is and confines the work to one private method.

The other need is the key. The default path returns _defaultProcessingBlock without going through the dictionary, so it has no entry to replace. I could keep the block and remember its key beside it, but then two fields would have to be set together in both places where the default block is recorded. Holding only the key is simpler: _defaultProcessingBlockKey points at the entry, and the block is read from there like any other.

With that, the two early exits become one. A default-named row uses the remembered key if there is one, and every other row uses its lowercased name, as before, so Line1 and LINE1 still meet in one block. The first default-named row sets the key before the lookup. That is safe because the method then either finds an entry under the key or registers a new block under it. It also covers the case where the default block was registered earlier by a row not recognised as default, which the old code handled with its own condition.

One assumption comes with this: default rows now depend on the entry staying in ParsedProcessingBlocks while rows are being read, whereas the cached block did not. Removing entries partway through an import would be odd, and the derived importers probably read them only once parsing is done, but that is worth checking. It is also worth confirming that neither of them takes a tuple after the first row and holds on to it, since it would still carry the old presence information.

I leave the name's presence flag alone. Rows reach the same block through their name, so a later row has little to add there, and for default-named blocks the stored name may be a generated one. Marking it present later could make Update rename an existing block, which nobody is asking for. The field comments on the struct state the difference: IsNamePresent reflects the creating row, IsDisabledPresent any row so far.

For callers, the signatures of ParseProcessingBlock and Update do not change, and hadToCreate keeps its meaning. What they notice is the intended part: fewer entries in results where a cell is empty, and IsDisabledPresent set where a later row supplies the value. The comment on Update has to follow, because a single empty cell no longer guarantees that the target is left untouched; the column has to be empty on every row of the block. The header comment also needs to name the new field and the rule for the flag.

Tests should pin down the order of rows for one named block: empty then true, empty then false against an existing disabled block, true then empty, true then false, and empty, true, false. Only the last two should produce a difference, one each, and in both the block should end as true. The same sequences should run with default-named rows, since those take their key from the new field, and once with the name in two different casings. A block whose cell is empty on every row should still leave the existing block's flag unchanged.

@@ -3,9 +3,10 @@
  * for concrete importers. For each row, ParseProcessingBlock finds or creates the block named in
  * the current row. ParseDataEntity then builds that row's entity with its alarms and adds it to
  * the block. Blocks are remembered across rows in the inherited ParsedProcessingBlocks dictionary,
- * keyed by lowercased name. All rows that carry the default block name share the one block cached
- * in _defaultProcessingBlock. Both parse methods read the reader's current row values, so they
- * must run after the reader has advanced to a row.
+ * keyed by lowercased name. All rows that carry the default block name share the one block whose
+ * key is kept in _defaultProcessingBlockKey. A block takes its disabled flag from the first of its
+ * rows that fills the cell in, which need not be the row that created it. Both parse methods read
+ * the reader's current row values, so they must run after the reader has advanced to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         private readonly CsvGatewayConfigurationCsvReader _reader;
         /// <summary>
         /// Starts as null and is set by the first row whose block name is the definition's default
-        /// value. Every later default-named row then returns this same block.
-        /// </summary>
-        private CsvGatewayProcessingBlock _defaultProcessingBlock;
+        /// value. It is the key of that row's block in ParsedProcessingBlocks, and every later
+        /// default-named row is resolved through it to the same block.
+        /// </summary>
+        private string _defaultProcessingBlockKey;
 
         protected override CsvWithDefinitionReader Reader => _reader;
 
@@ -102,34 +104,28 @@
             // The default check uses the raw name from the file, before any renaming.
             var processingBlockIsDefault = _reader.Definition.ProcessingBlockName.IsDefaultValue(processingBlockName);
 
-            // If processing block is default and the processing block has already been parsed
-            if (processingBlockIsDefault && _defaultProcessingBlock != null)
-            {
-                // Only the disabled flag is compared with the current row. A mismatch is reported
-                // in results, and the block keeps its first-read value.
-                AddDifferencesWithCurrentLineToResults(_defaultProcessingBlock, results);
+            // Every default-named row uses the key of the first one. Any other row uses its own
+            // lowercased file name, so "Line1" and "LINE1" resolve to the same block.
+            var processingBlockKey = processingBlockIsDefault && _defaultProcessingBlockKey != null
+                ? _defaultProcessingBlockKey
+                : processingBlockName.ToLower();
+
+            // Either the block is already registered under this key, or it is registered under it
+            // further below. The key can therefore be remembered before the lookup.
+            if (processingBlockIsDefault)
+            {
+                _defaultProcessingBlockKey = processingBlockKey;
+            }
+
+            // If processing block was already parsed
+            if (ParsedProcessingBlocks.TryGetValue(processingBlockKey, out Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> pair))
+            {
+                // The row may still supply the disabled flag if no earlier row did. Otherwise a
+                // differing flag is reported in results, and the block keeps its value.
+                MergeCurrentLine(processingBlockKey, pair, results);
                 hadToCreate = false;
 
-                return _defaultProcessingBlock;
-            }
-
-            // If processing block was already parsed
-            if(ParsedProcessingBlocks.TryGetValue(processingBlockName.ToLower(), out Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> pair))
-            {
-                // The dictionary key is the lowercased file name, so "Line1" and "LINE1" resolve
-                // to the same block.
-                var result = (CsvGatewayProcessingBlock)pair.Item1;
-                AddDifferencesWithCurrentLineToResults(result, results);
-                hadToCreate = false;
-
-                // Caches the default block when it was registered earlier without being recorded
-                // here, so later default rows take the faster path above.
-                if (processingBlockIsDefault && _defaultProcessingBlock == null)
-                {
-                    _defaultProcessingBlock = result;
-                }
-
-                return result;
+                return (CsvGatewayProcessingBlock)pair.Item1;
             }
             
             // The block is built from the row's name and disabled flag. Its entities come later
@@ -169,22 +165,17 @@
 
             // The block is registered under the lowercased original name, not the generated one.
             // Later default-named rows therefore also match this entry.
-            ParsedProcessingBlocks.Add(processingBlockName.ToLower(), new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(newProcessingBlock, valuePresences));
+            ParsedProcessingBlocks.Add(processingBlockKey, new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(newProcessingBlock, valuePresences));
             
             hadToCreate = true;
 
-            // Save default processing block as parsed (if not already done)
-            if (processingBlockIsDefault && _defaultProcessingBlock == null)
-            {
-                _defaultProcessingBlock = newProcessingBlock;
-            }
-
             return newProcessingBlock;
         }
 
         /// <summary>
         /// Copies the name and disabled flag to the target block only when the file supplied them.
-        /// For example, an empty disabled cell leaves the target's IsDisabled unchanged.
+        /// For example, a disabled cell that is empty on every row of the block leaves the target's
+        /// IsDisabled unchanged.
         /// </summary>
         protected static void Update(CsvGatewayProcessingBlock processingBlockToUpdate, CsvGatewayProcessingBlock parsedProcessingBlock, CsvGatewayProcessingBlockValuePresences processingBlockValuePresences)
         {
@@ -196,6 +187,40 @@
             {
                 processingBlockToUpdate.IsDisabled = parsedProcessingBlock.IsDisabled;
             }
+        }
+
+        /// <summary>
+        /// Brings the current row's disabled flag into a block that an earlier row created. The
+        /// first row that fills the cell in decides the flag. Later rows that fill it in are only
+        /// compared with that value.
+        /// </summary>
+        private void MergeCurrentLine(string processingBlockKey,
+            Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> parsedEntry,
+            ICollection<CsvResultInfo> results)
+        {
+            // An empty cell states nothing, so it neither completes nor contradicts the block.
+            if (!_reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent)
+            {
+                return;
+            }
+
+            var processingBlock = (CsvGatewayProcessingBlock)parsedEntry.Item1;
+            var valuePresences = (CsvGatewayProcessingBlockValuePresences)parsedEntry.Item2;
+
+            // An earlier row already supplied the flag, so this row can only agree or differ.
+            if (valuePresences.IsDisabledPresent)
+            {
+                AddDifferencesWithCurrentLineToResults(processingBlock, results);
+                return;
+            }
+
+            processingBlock.IsDisabled = _reader.CsvValues.ProcessingBlockIsDisable.Value;
+
+            // The presences are a struct, so the cast above made a copy. The entry is replaced to
+            // let Update see the changed flag. The block instance in it stays the same.
+            valuePresences.IsDisabledPresent = true;
+            ParsedProcessingBlocks[processingBlockKey] =
+                new Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences>(processingBlock, valuePresences);
         }
 
         /// <summary>
@@ -260,7 +285,13 @@
         /// </summary>
         protected struct CsvGatewayProcessingBlockValuePresences : IExportableProcessingBlockValuePresences
         {
+            /// <summary>
+            /// Whether the row that created the block had a value in its name cell.
+            /// </summary>
             public bool IsNamePresent;
+            /// <summary>
+            /// Whether any row of the block read so far had a value in its disabled cell.
+            /// </summary>
             public bool IsDisabledPresent;
         }
     }
